The expression node pastes variable values into the expression as raw text. That is fine for integers, but it fails for other kinds of value. A string variable only works if the author wraps the placeholder in quotes by hand, and a value that contains an apostrophe still breaks the syntax. Dates are not written as date literals. Decimal numbers follow the current culture, so on a machine that uses a decimal comma, 3.5 turns into "3,5" and evaluation fails.

Add an opt-in setting that writes each value as a correct literal for its type. Leave the default behaviour as it is so existing flows keep working.

Today `ResolveVariables` loops over `context.Variables` and replaces every `${Key}` with `kv.Value?.ToString() ?? ""`. After that, `DataTable.Compute` parses the result. The comment in `ExecuteAsync` states this directly: substitution is purely textual, so the value becomes part of the expression source. For an integer like 3 that works well, and "${X} * 2" becomes "3 * 2", which gives 6.

The textual approach fails for other kinds of value. A string value such as abc turns into a bare identifier. Compute probably reads that as a column reference and throws, and the catch block then reports a Failure with that message.

Authors can get around this by writing '${Name}' themselves. Then a value like O'Brien gives 'O'Brien' = 'x', which is a syntax error again. A DateTime becomes its current-culture text instead of a #...# literal. A double 3.5 on a culture with a decimal comma becomes "3,5 * 2". Compute's grammar does not accept that as a number, so evaluation fails, or at least stops meaning what the author intended.

I want an option that formats each value as a proper literal of the expression language. The switch is a boolean `TypedSubstitution` parameter in the 参数 group at Order 2, defaulting to false. The default has to stay false. Existing flows may already quote placeholders by hand or rely on text splicing, for example injecting an operator or a column name through a variable. Turning typed formatting on silently would double-quote their strings or break those tricks.

The formatting goes into one private `FormatValue(object?)` method, and `ResolveVariables` calls it in place of the inline `ToString()`. When the option is off, it returns exactly what the current line produces: an empty string for null and `ToString()` otherwise. That way the default path stays byte-for-byte the same.

When the option is on, the method handles each type in turn:
- Strings are wrapped in single quotes, and every embedded apostrophe is doubled, which is the escape DataTable expressions use.
- A char is treated like a one-character string.
- DateTime becomes #MM/dd/yyyy HH:mm:ss#, formatted with the invariant culture, because DataTable reads date literals that way.
- Any other `IFormattable` value, which covers all the numeric types, is formatted with `CultureInfo.InvariantCulture`, so the decimal separator is always a dot.
- Everything else, including bool, falls back to `ToString()`. Bool's "True" and "False" are already accepted by the parser.

Order matters in the switch. DateTime and string-like cases must come before the general `IFormattable` case, because DateTime is itself `IFormattable` and would otherwise get the invariant default pattern instead of the #...# form.

I considered a few alternatives. One is adding quotes at the placeholder site with a syntax like ${'Name'}, but that invents a new placeholder grammar. Another is only fixing the culture for numbers, but that leaves strings and dates broken. A single type-aware formatter behind one switch covers all three gaps for one purpose.

Some cases stay as they are:
- Null still becomes empty text in both modes. I don't want to depend on how Compute treats a Null keyword, and the existing comment about null stays true.
- Placeholders with no matching variable are still left in the text.

I also need to update the comment above the Compute call. It currently says substitution is purely textual, which is no longer true when the option is on, so it should describe both modes. The file needs `using System.Globalization;` for `CultureInfo`.

Here are the examples under the new option. With Name set to O'Brien, `${Name} = 'x'` becomes 'O''Brien' = 'x' and evaluates to False, where it currently throws. With a double 3.5 under a comma-decimal culture, `${X} * 2` becomes "3.5 * 2" and gives 7. Without the option, both behave as they do today.

Tests should cover the following:
- A string containing an apostrophe compares correctly.
- A double evaluates correctly while the current culture uses a decimal comma.
- A DateTime compares against a #...# literal.
- With the option left off, an integer expression gives the same result as now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using SDM.Core.Abstractions;
@@ -30,6 +31,13 @@
     [Param(Label = "结果变量", Kind = ParamKind.Variable, Resource = "Variable", Group = "输出", Order = 1,
         Description = "表达式结果写入该变量（可选）")]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
+
+    /// <summary>
+    /// 开启后按值类型生成表达式字面量：字符串加单引号并转义、日期写成 #...#、数字使用固定区域格式。
+    /// </summary>
+    [Param(Label = "按类型格式化变量", Group = "参数", Order = 2,
+        Description = "开启后字符串自动加引号、日期写成 #...#、数字按固定区域格式替换（默认按原文本替换）")]
+    public bool TypedSubstitution { get; set; }
     
     public ExpressionNode(ILogService? logger = null) : base(logger)
     {
@@ -50,9 +58,10 @@
             
             // 使用DataTable.Compute计算表达式
             DataTable dt = new DataTable();
-            // Substitution is purely textual, so values become part of the expression, e.g. X set
-            // to 3 turns "${X} * 2" into "3 * 2", which evaluates to 6; the null argument applies
-            // no row filter.
+            // By default substitution is purely textual, so values become part of the expression,
+            // e.g. X set to 3 turns "${X} * 2" into "3 * 2", which evaluates to 6. With
+            // TypedSubstitution, values are written as literals of their type (quoted strings,
+            // #...# dates, invariant-culture numbers). The null argument applies no row filter.
             object? result = dt.Compute(parsedExpression, null);
             
             Logger?.Debug($"表达式计算: {Expression.Text} = {result}");
@@ -87,9 +96,29 @@
         {
             // Null values become empty text, and placeholders with no matching variable are left
             // in the text.
-            text = text.Replace($"${{{kv.Key}}}", kv.Value?.ToString() ?? "");
+            text = text.Replace($"${{{kv.Key}}}", FormatValue(kv.Value));
         }
 
         return text;
     }
+
+    private string FormatValue(object? value)
+    {
+        if (value is null) return "";
+        if (!TypedSubstitution) return value.ToString() ?? "";
+
+        switch (value)
+        {
+            case string s:
+                return "'" + s.Replace("'", "''") + "'";
+            case char c:
+                return "'" + (c == '\'' ? "''" : c.ToString()) + "'";
+            case DateTime d:
+                return "#" + d.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString() ?? "";
+        }
+    }
 }
